The mirror forces its size nudge as soon as a viewport emulation starts, before the page has received the device override and input scale. The nudge exists to have the input mapping recomputed, so it can run too early. A quick series of resizes also starts overlapping sends, and an old one that fails wipes the record of a newer one. Emulation should reach the page one request at a time, intermediate sizes may be skipped, the newest must always win, and the nudge should follow its completion. The element itself must keep following the container immediately.

The scaling pass compares the fresh metrics with `_appliedMetrics`, calls `ApplyViewportEmulation` when they differ, and then calls `ApplyLetterboxLayout` with `forceResize` set to `sizeChanged && _isDocumentLoaded`. It reads as though emulation happens first and layout second. But `ApplyViewportEmulation` awaits its work, so control comes back to the pass as soon as the first await is pending. The layout step, with its forced nudge, therefore runs while the page is still waiting for the override.

That order defeats the purpose of the nudge. The comment next to the script call says the input scale is what maps pointer events onto the emulated viewport, and that script is only issued once the override call has returned. A nudge that happens before both calls has nothing new to be evaluated against. Whether pointer input ends up right then depends on timing between the layout and the browser, which is a poor thing to depend on.

There is a second weakness in the same place: nothing keeps two sends apart. Each pass with different metrics starts its own override and its own script. While a container is being dragged, several of these are in flight together, so the script for an older scale can be issued after the override for a newer size has already gone out. The final state is probably right most of the time, but these lines do not guarantee it.

The failure path makes this worse. The catch block sets `_appliedMetrics` to null no matter which metrics failed. If a first send fails after a second has been recorded, the record of the second is erased although nothing is wrong with it. The next pass then sees a difference that does not exist and sends everything again.

I want one loop that owns the sending. A request records its metrics in `_appliedMetrics`, and if a loop is already running it returns there. The loop sends whatever the field holds, remembers which instance it sent, and goes round again if the field holds a different instance by then. Intermediate sizes are overwritten in the field and never sent, and the last one is always sent.

I considered a separate field for waiting metrics, but it would have to be cleared wherever `_appliedMetrics` is cleared, and the two could drift apart. Comparing by reference on the one existing field covers every case. A newer request puts another instance there, and an invalidation puts null there. Value comparison would not do inside the loop: after a navigation completes the metrics may be equal in value and must still go out again, and a fresh instance makes that visible.

Another option is to await the emulation in the scaling pass and lay out afterwards. That fixes the order, but the element would then lag behind the container for as long as the page takes to answer, and overlapping passes would still exist. So I keep the plain layout in the pass, immediate and with `forceResize: false`, and let the loop call the same method with `forceResize: true` once a send has completed.

Take a fit displayed at 960 by 540 in a 960 by 600 container, with the element already at that size and the document just loaded. Under the present lines the pass starts the override and at once performs the forced resize; the input-scale script comes later. Under the new lines the pass sets the same 960 by 540 again, the loop awaits the override and then the script, and only then is the resize forced.

Now take three container sizes arriving in quick succession while the first send is still waiting. Today that is three overrides and three scripts, interleaved however the awaits resume. With the loop, the first override is on its way, the second request is replaced by the third, and the third is sent when the first returns. The first send also stops before its script, because its metrics are no longer the newest, so an outdated input scale does not follow the page into the new size.

The forced resize now follows every completed send with a loaded document, including those where the pass really did change the element size. Today such a pass probably skips the nudge, since the element is not yet at its target. But that real change also takes place before the override arrives, so it has the same ordering problem. One extra resize for each settled send is a cost I accept, and the loop skips it for sends that have been overtaken.

The container has to be measured again after the await. It can grow along the axis that does not limit the fit, which leaves the metrics equal but moves the centred position. The pass handles that layout immediately, and sizes captured before the send would put the element back in its old place. If the container happens to measure zero at that moment, the margins are wrong only until the next pass with a real size, since every pass that reaches the layout step sets it again.

Clearing the record while a send is running also has to end well. On unload the field becomes null, the running send notices after its override and returns false, nothing is nudged and the loop ends. On navigation completion the header comment says the record is cleared too, and the pass that probably follows records a new instance, which the running loop picks up. One narrow case remains: if the record is cleared and no valid pass follows, the page keeps the new override without its script until a pass does come, and that pass resends both.

In the catch block the record is now cleared only if the failed metrics are still the newest. The current behaviour holds for a lone failure: the warning is logged with its scale, the field is null, and the next scaling pass tries again. The loop does not retry on its own, because a null field ends it, so a permanently failing call cannot spin. The flag is reset in a `finally`. A call that never returns would hold up later requests, though; I accept that, since a page that does not answer could not use them either. A plain bool is enough provided all passes run on the UI thread, which they probably do.

Other code in the program can reach the helpers that build the override and the script, while `ApplyLetterboxLayout` with its `forceResize` parameter is private to the control; all of those keep their signatures. A test would need the two browser calls behind a substitute. It should pin down that the forced resize comes after the script returns, that three requests during one pending send lead to exactly one further send carrying the last metrics, that an older failure leaves a newer record in place, and that an invalidation during a send prevents both the script and the nudge.

@@ -4,10 +4,11 @@
  * a view model, it syncs the page's colour scheme with the theme and watches XamlRoot changes. It
  * then subscribes to the view model, starts WebView2 creation once, and queues a scaling pass.
  * Each scaling pass gets a uniform fit from PrompterMirrorLayout; when the result differs from the
- * last applied metrics, it sends a DevTools device-metrics override and an input-scale script. The
- * pass then sizes and centers the element with margins. Clearing _appliedMetrics is what forces
- * the next pass to resend emulation, so load, unload, view model changes, navigation completion
- * and emulation failure all clear it.
+ * last requested metrics, it requests a DevTools device-metrics override and an input-scale script.
+ * The pass itself sizes and centers the element with margins. Requests are sent one at a time, and
+ * only the newest one waits; once the page has taken it, the element size is nudged so the input
+ * mapping is recomputed. Clearing _appliedMetrics is what forces the next pass to resend emulation,
+ * so load, unload, view model changes, navigation completion and emulation failure all clear it.
  */
 using System;
 using System.Text.Json;
@@ -69,18 +70,26 @@
     private bool _isMirrorInitialized;
 
     /// <summary>
-    /// Last metrics sent to the page as emulation; null means the next ApplyViewportScaling pass
-    /// must send the override and input scale again.
+    /// Last metrics requested as emulation, sent or still waiting for the running send; null means
+    /// the next ApplyViewportScaling pass must request the override and input scale again. Compared
+    /// by reference to tell whether a send still belongs to the newest request.
     /// </summary>
     private PrompterMirrorViewport? _appliedMetrics;
+
+    /// <summary>
+    /// True while the loop in ApplyViewportEmulation runs; a request made meanwhile only replaces
+    /// _appliedMetrics and is picked up by that loop.
+    /// </summary>
+    private bool _isEmulationRunning;
+
     /// <summary>
     /// Kept so the Changed handler is removed from the same XamlRoot instance it was added to.
     /// </summary>
     private XamlRoot? _observedXamlRoot;
 
     /// <summary>
-    /// Mirrors the outcome of the last navigation and gates the forced size nudge in
-    /// ApplyLetterboxLayout.
+    /// Mirrors the outcome of the last navigation and gates the forced size nudge that follows a
+    /// completed emulation send.
     /// </summary>
     private bool _isDocumentLoaded;
 
@@ -397,16 +406,15 @@
             return;
         }
 
-        // Emulation is resent only when the metrics differ from the last applied ones, but the
-        // letterbox layout is set on every pass.
-        var sizeChanged = _appliedMetrics != metrics;
-
-        if (sizeChanged)
+        // The letterbox layout is set on every pass, so the element follows the container without
+        // waiting for the page. The forced nudge comes later, when the page has the emulation.
+        ApplyLetterboxLayout(metrics, containerWidth, containerHeight, forceResize: false);
+
+        // Emulation is requested only when the metrics differ from the last requested ones.
+        if (_appliedMetrics != metrics)
         {
             ApplyViewportEmulation(metrics);
         }
-
-        ApplyLetterboxLayout(metrics, containerWidth, containerHeight, forceResize: sizeChanged && _isDocumentLoaded);
     }
 
     private void ApplyLetterboxLayout(
@@ -478,10 +486,55 @@
             return;
         }
 
-        // Recorded before the awaits, so passes that run while the calls are pending see these
-        // metrics as applied and do not send them again.
+        // Recorded before anything is sent, so passes that run meanwhile see these metrics as
+        // requested, and a loop that is already running finds them when its current send returns.
         _appliedMetrics = metrics;
 
+        if (_isEmulationRunning)
+        {
+            return;
+        }
+
+        _isEmulationRunning = true;
+
+        try
+        {
+            PrompterMirrorViewport? lastSent = null;
+
+            // Ends when the newest request has been sent, or when the record was cleared by an
+            // invalidation or a failure.
+            while (_appliedMetrics is { } next && !ReferenceEquals(next, lastSent))
+            {
+                lastSent = next;
+
+                if (await SendViewportEmulationAsync(coreWebView2, next) && _isDocumentLoaded)
+                {
+                    // The container is measured again because it can change during the send without
+                    // changing the metrics, which still moves the centered position.
+                    ApplyLetterboxLayout(
+                        next,
+                        Container.ActualWidth,
+                        Container.ActualHeight,
+                        forceResize: true);
+                }
+            }
+        }
+        finally
+        {
+            _isEmulationRunning = false;
+        }
+    }
+
+    private bool IsNewestRequest(PrompterMirrorViewport metrics) => ReferenceEquals(_appliedMetrics, metrics);
+
+    /// <summary>
+    /// Sends the override and then the input scale. Returns true only when both calls succeeded and
+    /// no newer request or invalidation arrived meanwhile.
+    /// </summary>
+    private async Task<bool> SendViewportEmulationAsync(
+        CoreWebView2 coreWebView2,
+        PrompterMirrorViewport metrics)
+    {
         try
         {
             var deviceMetrics = PrompterMirrorLayout.CreateDeviceMetricsOverride(metrics);
@@ -505,16 +558,31 @@
                 deviceMetricsJson
             );
 
+            // Overtaken while the override was on its way: the next send brings its own input scale,
+            // so this outdated one is not sent.
+            if (!IsNewestRequest(metrics))
+            {
+                return false;
+            }
+
             // The input scale is what the emulation uses to map pointer events (composition pixels) onto the emulated viewport.
             await coreWebView2.ExecuteScriptAsync(
                 PrompterMirrorLayout.CreateInputScaleScript(metrics)
             );
+
+            return IsNewestRequest(metrics);
         }
         catch (Exception exception)
         {
-            // Clearing the record makes the next scaling pass retry the emulation.
-            _appliedMetrics = null;
+            // Clearing the record makes the next scaling pass retry the emulation; the record of a
+            // newer request is left alone.
+            if (IsNewestRequest(metrics))
+            {
+                _appliedMetrics = null;
+            }
+
             _logger.LogWarning(exception, "Failed to apply mirror viewport emulation at scale {Scale}", metrics.Scale);
+            return false;
         }
     }
 }
